When a card answers a data package, both the data transfer and the program upgrade work out its two-byte package count three separate times. They also repeat the same resend call in both outcomes of a 'D' reply, and test for remaining packages again on an 'h' reply when that is already settled. This makes the rules for choosing the next package harder to read and easy to change in one spot only. Simplify this decision in both transfers. Packages sent, their order, progress reports and results must all stay exactly as they are.

Both reply handlers decide what to send next from a three-character reply: two characters that form a count, then a status character. The count is the first character times 256 plus the second. Today that expression is written out in the outer condition, again in the 'D' check against `_sumBag`, and a third time in the assignment to `_CurrPackageNum`. The same three copies stand in the upgrade handler, so one rule about the card's reply format lives in six places.

Two further pieces make the branches look more complicated than they are. In the 'D' case both arms end by sending `_CurrPackageNum`; the only real difference is whether that number is first moved to the count the card reports. In the 'h' case the code asks whether `_CurrPackageNum < _sumBag`, yet the surrounding condition already requires exactly that, and nothing between the two checks writes either value. The inner check is therefore always true and suggests a case that does not happen.

I want the count worked out once per reply, in a local named `receivedCount`, just before the outer condition. The 'D' case then becomes a conditional update followed by a single send, and the 'h' case becomes a plain increment, send and progress report. Each handler keeps its own send method, `sendBag_Compress` in one and `sendBag_NoCompress` in the other.

A small method that decodes `buff` on demand would also remove the repetition, but I prefer the local. `buff` is shared state, and the send methods probably reset it before the next reply, so a value read at the wrong moment could be wrong or fail. A local fixes the number for the whole decision. I also leave the two handlers separate instead of merging them behind a parameter: they probably differ in how they finish and how they wait, and folding them together would be a behaviour question, not a tidy-up of this decision.

Take a total of 10, a current package of 3 and the reply 0x00 0x05 'D'. Under the present lines the outer condition sees 3 <= 5 and 3 < 10, the 'D' check sees 5 <= 10, the current number becomes 5 and package 5 goes out. Under the new lines `receivedCount` is 5, the same comparisons hold, the number becomes 5 and the single send call sends package 5. If the reply is 0x00 0x0C 'D' instead, the count is 12, which exceeds 10. The present code goes to the else arm and resends package 3; the new code skips the assignment and reaches the same send with 3 still current.

For 'h', the same starting point with the reply 0x00 0x03 'h' gives a count of 3. Both versions pass the outer condition, move to 4, send package 4 and then raise `CommProgress` with 4 if anyone is subscribed. The order of send before progress matters to me, because a subscriber could otherwise be told about a package before it has been written, so I keep it. At current 9 the step still goes to 10, and at current 10 the outer condition is false, so dropping the inner check cannot push the number past the total.

Moving the calculation ahead of the comparison does not introduce a new failure on a short reply. The present condition has the count in its first operand, so `buff[0]` and `buff[1]` are always read there already, whatever the second operand says. The calculation itself has no side effects. Comments that describe the count rule and the worked examples remain true and can stay beside the code they explain.

A test should pin the choice of next package for both handlers: a 'D' count below the total, equal to it and above it, an 'h' reply in the middle and one step before the end, and an unknown status, which resends the current package. It should also check that progress is raised once per 'h' and not at all for 'D'. Since the handlers are tied to a serial port, that probably needs a virtual port pair or a card on the bench.

@@ -861,35 +861,29 @@
                     // The card's two-byte count is the high byte times 256 plus the low byte; for
                     // example, 0x01 0x02 gives 258. Work continues only while the current package
                     // is not past that count and is below the total.
-                    if (_CurrPackageNum <= Convert.ToInt32(buff[0]) * 256 + Convert.ToInt32(buff[1]) && _CurrPackageNum < _sumBag)
+                    int receivedCount = Convert.ToInt32(buff[0]) * 256 + Convert.ToInt32(buff[1]);
+                    if (_CurrPackageNum <= receivedCount && _CurrPackageNum < _sumBag)
                     {
                         char op = Convert.ToChar(buff[2]);
                         switch (op)//响应数据长度
                         {
                             case 'D':
-                                if ((Convert.ToInt32(buff[0]) * 256 + Convert.ToInt32(buff[1]) <= _sumBag))//当前已接受包数要小于等于总包
+                                if (receivedCount <= _sumBag)//当前已接受包数要小于等于总包
                                 {
                                     // Example: with _sumBag 10 and current 3, the reply 0x00 0x05
                                     // 'D' sets current to 5, and package 5 is sent next.
-                                    _CurrPackageNum = Convert.ToInt32(buff[0]) * 256 + Convert.ToInt32(buff[1]);//接受包数为从控制卡返回的已收到包数
-                                    sendBag_Compress(_CurrPackageNum);//发送数据--起始包，包数
+                                    _CurrPackageNum = receivedCount;//接受包数为从控制卡返回的已收到包数
                                 }
-                                else
-                                {
-                                    sendBag_Compress(_CurrPackageNum);
-                                }
+                                sendBag_Compress(_CurrPackageNum);//发送数据--起始包，包数
                                 break;
                             case 'h':
 
-                                if (_CurrPackageNum < _sumBag)
-                                {
-                                    // Example: with current 3, the reply 0x00 0x03 'h' moves
-                                    // current to 4, sends package 4 and reports 4 as progress.
-                                    _CurrPackageNum++;
-                                    sendBag_Compress(_CurrPackageNum);//发送【数据,发送包数】
-                                    if (CommProgress != null)
-                                        CommProgress(_CurrPackageNum);//进度条+1，故每次返回h即为多执行一次，最后一次不用自动执行。
-                                }
+                                // Example: with current 3, the reply 0x00 0x03 'h' moves
+                                // current to 4, sends package 4 and reports 4 as progress.
+                                _CurrPackageNum++;
+                                sendBag_Compress(_CurrPackageNum);//发送【数据,发送包数】
+                                if (CommProgress != null)
+                                    CommProgress(_CurrPackageNum);//进度条+1，故每次返回h即为多执行一次，最后一次不用自动执行。
                                 break;
                             default:
                                 // Any other status resends the current package unchanged.
@@ -960,31 +954,25 @@
                 {
                     // Uses the same two-byte count rule as the data transfer, for example 0x00
                     // 0x07 for 7.
-                    if (_CurrPackageNum <= Convert.ToInt32(buff[0]) * 256 + Convert.ToInt32(buff[1]) && _CurrPackageNum < _sumBag)
+                    int receivedCount = Convert.ToInt32(buff[0]) * 256 + Convert.ToInt32(buff[1]);
+                    if (_CurrPackageNum <= receivedCount && _CurrPackageNum < _sumBag)
                     {
                         char op = Convert.ToChar(buff[2]);
                         switch (op)
                         {
                             case 'D':
-                                if ((Convert.ToInt32(buff[0]) * 256 + Convert.ToInt32(buff[1]) <= _sumBag))
+                                if (receivedCount <= _sumBag)
                                 {
-                                    _CurrPackageNum = Convert.ToInt32(buff[0]) * 256 + Convert.ToInt32(buff[1]);
-                                    sendBag_NoCompress(_CurrPackageNum);
+                                    _CurrPackageNum = receivedCount;
                                 }
-                                else
-                                {
-                                    sendBag_NoCompress(_CurrPackageNum);
-                                }
+                                sendBag_NoCompress(_CurrPackageNum);
                                 break;
                             case 'h':
 
-                                if (_CurrPackageNum < _sumBag)
-                                {
-                                    _CurrPackageNum++;
-                                    sendBag_NoCompress(_CurrPackageNum);
-                                    if (CommProgress != null)
-                                        CommProgress(_CurrPackageNum);
-                                }
+                                _CurrPackageNum++;
+                                sendBag_NoCompress(_CurrPackageNum);
+                                if (CommProgress != null)
+                                    CommProgress(_CurrPackageNum);
                                 break;
                             default:
                                 sendBag_NoCompress(_CurrPackageNum);
